Automatic third-party login only happens for two channel names hard-coded in the login screen. Turning it on for another channel, such as a new Quick HW store build, means changing code and shipping a new build. Operators should be able to add auto-login channels through the SDK configuration. The two channels that auto-login today must keep doing so even when no such setting exists.

IsAutoLoginChannel answers one question: after InitLogin finds no existing SDK session on a USDK channel, should it start AutoThirdPartyLogin or show the channel's own panel? The answer is a fixed boolean expression that matches exactly "quickhw_oppo" or "quickhw_vivo". Every other channel gets the manual panel. The set of channels that want auto-login is a per-build, per-store decision. Hard-coding it means each new store build that wants the same behaviour needs a code change in this layer.

I want to keep the two existing names as a built-in default and let the SDK configuration extend the list. I will move the defaults into a static readonly array next to the other constant of this class, kPrivacyReadPerfKey, so they read as configuration rather than being buried in an expression. IsAutoLoginChannel checks that array first. It then reads a comma-separated "autoLoginChannels" value from a "login" section via GetSdkManager().GetStringValue, with an empty default, and matches each trimmed entry against the channel name. The config can only add channels, not remove the built-in ones. That keeps today's behaviour fixed for existing builds whatever their config holds. Making the list fully config-driven would silently turn auto-login off for the two current channels wherever the key is missing, which is what the task forbids.

Matching stays exact and case-sensitive, as the ShowLoginByChannelName comparisons do, so a configured name must equal the channel string exactly. Whitespace around entries is trimmed, and empty entries such as the one produced by "a,,b" or a trailing comma are skipped. That way an empty channel name can never match by accident. A missing or empty value returns false straight after the default check, so the result is unchanged when nothing is configured. Listing a channel that is not a USDK login has no effect, because InitLogin only asks this question inside the USDK branch. Nothing else needs changing: AutoThirdPartyLogin already falls back to ShowLoginByChannelName on failure or exception for any channel.

Here are two examples. With channel "quickhw_vivo" and no config value, the present code returns true and the new code also returns true from the default array. With channel "quickhw_xiaomi" and the config "quickhw_xiaomi, quickhw_onestore", the present code returns false and InitLogin shows the Quick HW Xiaomi panel. The new code trims the first entry, matches it, returns true, and InitLogin fires AutoThirdPartyLogin instead.

A test should pin down several cases. The defaults must hold with an empty or missing value. A configured name must match once surrounding spaces are trimmed. A differently-cased name such as "QuickHW_Xiaomi" must not match. Empty entries must never match an empty channel string.

@@ -70,6 +70,11 @@
         /// </summary>
         private const string kPrivacyReadPerfKey = "PrivacyReadPerfKey";
         /// <summary>
+        /// Channels that always auto-login when no SDK session exists. The SDK config can add more
+        /// through the "login" section's "autoLoginChannels" value, but cannot remove these.
+        /// </summary>
+        private static readonly string[] kDefaultAutoLoginChannels = { "quickhw_oppo", "quickhw_vivo" };
+        /// <summary>
         /// Re-entry guard shared by GuestLoginPlay and ThirdPartyLogin. While it is true, a second
         /// login attempt returns false at once. Every exit path resets it.
         /// </summary>
@@ -871,8 +876,27 @@
         private bool IsAutoLoginChannel(string channelName)
         {
             // 配置需要自动登录的渠道
-            return channelName == "quickhw_oppo" ||
-                   channelName == "quickhw_vivo";
+            if (Array.IndexOf(kDefaultAutoLoginChannels, channelName) >= 0)
+            {
+                return true;
+            }
+
+            // 额外的自动登录渠道由 SDK 配置追加，逗号分隔，精确匹配（区分大小写）
+            var extraChannels = Singleton<HotfixApp>.Instance().GetSdkManager().GetStringValue("login", "autoLoginChannels", "");
+            if (string.IsNullOrEmpty(extraChannels))
+            {
+                return false;
+            }
+
+            foreach (var item in extraChannels.Split(','))
+            {
+                var name = item.Trim();
+                if (name.Length > 0 && name == channelName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
